Every pop-up opened through WindowManager switches off input on all the other layers until the pop-up layer is empty again. That suits alerts, but not a tip, a progress hint or a small notice, which should float above the game while the player carries on using the screen beneath. Callers need to be able to choose, when opening a pop-up, whether it blocks the layers below. Pop-ups that do not block must not hold input off once the last blocking one closes. Existing calls must keep blocking exactly as they do today.

The present ShowPopUpView has one behaviour. It calls userInteractionEnabled(false) and then opens the view at PopUpWindowDistance. ShowPopUpWindow simply forwards to it. There is no way for a caller to say that a particular pop-up is only informative, so a tip that appears for a few seconds costs the player every button on the other layers for as long as it is up.

The other half of the rule sits in DestroyView. Input returns only when no entry in views is alive and parented to the pop-up canvas. That test treats every view on the layer alike. It is right while all pop-ups block, but it means that the layer's contents, rather than the intent behind each pop-up, decide whether the rest of the interface is usable.

There is a tempting shortcut that needs no new code: a caller could open the tip with ShowView at PopUpWindowDistance, which skips the call that turns input off. It works only while nothing else is on the layer. If an alert opens and closes while the tip is still up, the check in DestroyView finds the tip and leaves input off. So changing the opening side alone is not enough. The closing side has to know which pop-ups count.

I therefore want the choice recorded per open pop-up. Views are already cached by name, so a set of names fits beside that dictionary. I store the non-blocking names rather than the blocking ones, because blocking is the established default. A view placed on the pop-up layer directly through ShowView holds input off today when another pop-up closes, and with this polarity it continues to do so without any extra bookkeeping.

For the entry points I prefer an overload of ShowPopUpView and of ShowPopUpWindow that takes a blocksInput argument, with the one-argument forms kept. An optional parameter would read a little shorter, but it changes the signature of a public method, and any code that passes the method as a delegate would stop compiling. The one-argument ShowPopUpView passes true, so existing calls take the blocking route and still switch input off before the view opens.

The test for whether input may come back moves into a private helper, hasBlockingPopUp. It looks up the pop-up canvas, answers false if that canvas is absent or destroyed, and otherwise asks whether any live view parented to it is missing from the non-blocking set. DestroyView and the new overload both need this answer, and having one definition keeps them from drifting apart.

Take a simple case first: the normal layer exists with blocksRaycasts at true, and a view called Tip opens as a pop-up. Under the present lines userInteractionEnabled(false) runs and the layer's blocksRaycasts and interactable become false until Tip closes. Under the new lines, with blocksInput false, that call is skipped, Tip is added to nonBlockingPopUps, hasBlockingPopUp answers false, and the layer ends with both values true.

Now take two pop-ups, Tip non-blocking and Alert blocking. Opening Alert turns input off in both designs. When Alert closes, the present condition still finds Tip on the layer, so input stays off. With the new check Tip is in the set and is passed over, hasBlockingPopUp returns false and input comes back. If Tip closes first instead, Alert is still found and input stays off, which is what an alert needs.

Opening a non-blocking pop-up over an open alert needs care too. It must not switch input back on just because it does not block itself. That is why the overload asks hasBlockingPopUp after the view is up instead of enabling input outright. With Alert open the answer is true, nothing is switched, and the layers beneath stay blocked until Alert goes.

A pop-up that is already open may be shown again with the other choice. ShowView hands back the existing instance for a name that is still open, so I let the latest call decide. Showing Tip again through the one-argument form takes its name out of the set and blocks. Showing a lone blocking pop-up again with blocksInput false adds the name and releases input at once. That gives callers a way to turn a waiting notice into a passive one without closing it.

Names can go stale, because a view may be closed or destroyed along with its scene and later opened again. Rather than clear the set at every place where a view can disappear, I clear the name where ShowView caches a fresh instance. Until then a leftover name does no harm, since the helper only walks views and skips dead objects. A rebuilt view therefore starts as blocking, and the overload marks it afterwards if asked to.

Non-blocking does not mean untouchable. The layers underneath keep their input, but the pop-up canvas is still in front, so a graphic on the pop-up that accepts raycasts will still take the touches that land on it. I think that is the useful meaning, because a notice may carry its own close button. It does mean that a tip with a full-screen raycast target would swallow everything, so the comment on the overload says that the pop-up catches touches where it covers the screen.

Known callers open LetMeOutLoadingAlert through the one-argument ShowPopUpWindow, read it back with GetView and close it by instance. All of that keeps its results, since that form still returns the same view and still blocks. The childCount log in DestroyView stays where it is, and input is still restored only when the pop-up canvas exists. I also add a sentence to the class comment, because the default and the alternative are worth knowing before opening a pop-up.

Tests should read blocksRaycasts and interactable from the normal layer's CanvasGroup. They should pin down that a non-blocking pop-up leaves both true, that the one-argument form sets both false, and that closing the blocking one of a pair restores input while the other stays open. The reverse closing order and a non-blocking pop-up opened over a blocking one should both keep input off. Showing one name twice with different choices, and reopening a formerly non-blocking name through the plain call, cover the bookkeeping.

@@ -13,6 +13,7 @@
 /// 思路：
 /// 先根据层级距离创建Canvas作为父物体
 /// 打开界面时，检查是否有已经打开的界面，以视图名称name为key
+/// 弹窗默认禁用其他层级的触屏操作，打开时也可以指定为不禁用（例如提示信息）
 /// 
 /// </summary>
 public class WindowManager : MonoBehaviour 
@@ -57,15 +58,58 @@
 	}
 
 	/// <summary>
+	/// 显示弹窗视图，并指定是否禁用其他层级的触屏操作
+	/// </summary>
+	/// <returns>The pop up window.</returns>
+	/// <param name="viewName">View name.</param>
+	/// <param name="blocksInput">If set to <c>true</c> the other layers take no input while it is open.</param>
+	public static GameObject ShowPopUpWindow(string viewName, bool blocksInput)
+	{
+		return ShowPopUpView(viewName, blocksInput);
+	}
+
+	/// <summary>
 	/// 显示弹窗
 	/// </summary>
 	/// <param name="viewName">View name.</param>
 	public static GameObject ShowPopUpView(string viewName)
 	{
-		// Input on every non-pop-up layer is turned off before the pop-up opens; DestroyView turns
-		// it back on.
-		userInteractionEnabled(false);
-		return ShowView(viewName, PopUpWindowDistance);
+		return ShowPopUpView(viewName, true);
+	}
+
+	/// <summary>
+	/// 显示弹窗，并指定是否禁用其他层级的触屏操作
+	/// 
+	/// A non-blocking pop-up leaves the other layers usable, but still catches touches where it
+	/// covers the screen. Showing an open pop-up again applies the latest choice to it.
+	/// </summary>
+	/// <returns>The pop up view.</returns>
+	/// <param name="viewName">View name.</param>
+	/// <param name="blocksInput">If set to <c>true</c> the other layers take no input while it is open.</param>
+	public static GameObject ShowPopUpView(string viewName, bool blocksInput)
+	{
+		if(blocksInput)
+		{
+			// Input on every non-pop-up layer is turned off before the pop-up opens; DestroyView
+			// turns it back on.
+			nonBlockingPopUps.Remove(viewName);
+			userInteractionEnabled(false);
+		}
+
+		GameObject _view = ShowView(viewName, PopUpWindowDistance);
+
+		if(!blocksInput)
+		{
+			nonBlockingPopUps.Add(viewName);
+			// This view may have been blocking until now. Another blocking pop-up still keeps
+			// input off.
+			if(!hasBlockingPopUp())
+			{
+				userInteractionEnabled(true);
+			}
+		}
+
+		return _view;
 	}
 
 	/// <summary>
@@ -109,6 +153,10 @@
 		// 3.实例化一个视图
 		_view = GameObject.Instantiate(viewGO, windowGO.transform, false);
 
+		// A new instance counts as blocking, whatever an earlier view of this name was;
+		// ShowPopUpView marks it afterwards if it is not.
+		nonBlockingPopUps.Remove(viewName);
+
 		// 4.缓存视图
 		views[viewName] 	= _view;
 
@@ -199,6 +247,23 @@
 	}
 
 	/// <summary>
+	/// Whether an open view on the pop-up layer keeps input off the other layers.
+	/// </summary>
+	/// <returns><c>true</c> if at least one blocking pop-up is open.</returns>
+	private static bool hasBlockingPopUp()
+	{
+		GameObject _PopupWindow = null;
+		if(!windows.TryGetValue(PopUpWindowDistance, out _PopupWindow) || _PopupWindow == null)
+		{
+			return false;
+		}
+
+		return views.Any(item => item.Value != null
+			&& item.Value.transform.parent == _PopupWindow.transform
+			&& !nonBlockingPopUps.Contains(item.Key));
+	}
+
+	/// <summary>
 	/// Destroies the view.
 	/// </summary>
 	/// <param name="view">View.</param>
@@ -219,9 +284,10 @@
 		if(windows.TryGetValue(PopUpWindowDistance,out _PopupWindow) && _PopupWindow != null)
 		{
 			Debug.Log(_PopupWindow.transform.childCount);
-			// Input comes back once no open view is left on the pop-up layer. A closed view has
-			// left views already, though a deferred destroy still counts it as a child.
-			if(!views.Values.Any(_view => _view != null && _view.transform.parent == _PopupWindow.transform))
+			// Input comes back once no blocking view is left on the pop-up layer; non-blocking ones
+			// may stay open. A closed view has left views already, though a deferred destroy still
+			// counts it as a child.
+			if(!hasBlockingPopUp())
 			{
 				userInteractionEnabled(true);
 			}
@@ -352,6 +418,13 @@
 	private static Dictionary<string, GameObject> views = new Dictionary<string, GameObject>();
 
 	/// <summary>
+	/// 不禁用其他层级触屏操作的弹窗名称
+	/// 
+	/// A name may outlive its view; it only counts while the view is open.
+	/// </summary>
+	private static HashSet<string> nonBlockingPopUps = new HashSet<string>();
+
+	/// <summary>
 	/// 设计分辨率
 	/// </summary>
 	private static Vector2 _designResolution	= new Vector2(414, 736);
